Ellipse calculations fail silently when the extents are bad. CalcArea gives a negative or NaN area from negative or NaN extents. The 3D hole view then turns that area into a NaN equivalent diameter with no hint of the cause. NormalizeRadius also quietly returns unscaled extents when they sum to zero. Developers need a debug-time trace naming the depth index and extents, with no change to any result.

CalcArea multiplies the two summed axes, (a1 + a2) * (b1 + b2) * Math.PI / 4, stores the result in Area and returns it. It never checks its inputs. Take a1 = a2 = -1 and b1 = b2 = 1: the area is -2 * 2 * π / 4 = -π, about -3.14. In the 3D hole window that value goes straight into 2 * Math.Sqrt(ellipse.CalcArea() / Math.PI), so dDiamter becomes NaN. If every extent is negative, the product comes out positive and looks plausible. A NaN extent passes straight through as a NaN area. None of these cases leaves any trace of which ring, identified by deepIndex, was at fault.

NormalizeRadius has a similar blind spot. When MyMath.Equal says the four extents sum to zero, the division is skipped and the copy keeps the raw extents. That is deliberate and documented. But with extents 0, 0, 0, 0 the caller gets back something that looks normalized and is not, and nothing records that the fallback happened. Extents 3, 1, 2, 2 sum to 8 and become 0.375, 0.125, 0.25, 0.25, and that path stays as it is.

I want diagnostics, not new behaviour. Throwing or clamping in CalcArea would change what callers get today, and the task rules that out. So I write to System.Diagnostics.Debug.WriteLine, which is part of the standard library and drops out of builds without DEBUG. I use the fully qualified name so the file's single using directive stays as it is. For -1, -1, 1, 1 the return value stays -π and Area is stored exactly as before. The only difference is one debug line that names the deepIndex, the computed Area, and the extents together with z and Depth. NormalizeRadius gets an else branch that writes the sum, the deepIndex and the same description, and it still returns the unscaled copy.

To keep the two messages consistent I add small private helpers. One says whether an extent is negative, NaN or infinite. Another applies that test to all four extents. A third formats the extents on one line. They are private, so no caller's view of the class changes. A zero extent is treated as valid, because a degenerate ring with area 0 is legitimate in CalcArea. The all-zero case only matters in NormalizeRadius, and it is already caught there by the MyMath.Equal branch. An ellipse that is only slightly negative, for example -1e-12, still gets reported. I accept that, because any negative extent means the upstream measurement is wrong.

A test should confirm three things. CalcArea still returns exactly -π for -1, -1, 1, 1 and π*2 (about 6.28) for 2, 2, 1, 1. NormalizeRadius still returns the raw zero extents for an all-zero ellipse. The scaled values for 3, 1, 2, 2 are unchanged. The debug output can be checked with a trace listener, but return values and the stored Area are the contract to pin down.

@@ -102,7 +102,34 @@
             // Treats a1+a2 and b1+b2 as full axes, so pi*A*B/4 equals pi times the two semi-axes;
             // e.g. a1=a2=2, b1=b2=1 gives 4*2*pi/4, about 6.28, also stored in Area.
             Area = (a1 + a2) * (b1 + b2) * Math.PI / 4;
+            if (HasInvalidExtents())
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "myEllipse.CalcArea: suspicious extents at deepIndex={0}, Area={1}; {2}",
+                    deepIndex, Area, DescribeExtents()));
+            }
             return Area;
+        }
+
+        /// <summary>
+        /// True when any extent is negative, NaN or infinite; such values make Area meaningless.
+        /// </summary>
+        private bool HasInvalidExtents()
+        {
+            return IsInvalidExtent(a1) || IsInvalidExtent(a2) || IsInvalidExtent(b1) || IsInvalidExtent(b2);
+        }
+
+        private static bool IsInvalidExtent(double v)
+        {
+            return double.IsNaN(v) || double.IsInfinity(v) || v < 0;
+        }
+
+        /// <summary>
+        /// Extents and position on one line, for diagnostic output.
+        /// </summary>
+        private string DescribeExtents()
+        {
+            return string.Format("a1={0}, a2={1}, b1={2}, b2={3}, z={4}, Depth={5}", a1, a2, b1, b2, z, Depth);
         }
 
         /// <summary>
@@ -121,6 +148,12 @@
                 ellipse.b1 = b1 / len;
                 ellipse.b2 = b2 / len;
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "myEllipse.NormalizeRadius: extents sum to {0} at deepIndex={1}, returning raw extents; {2}",
+                    len, deepIndex, DescribeExtents()));
+            }
             return ellipse;
         }
     }
